The shared styling test only checks AddClass and AddStyle after Class or Style has already set something. Nothing checks a tag where the additive call comes first, or a later Class after AddClass, or a style that already ends in a semicolon. These are common ways callers chain styling.

SharedStylingWorksOnEveryTag builds one span. On it Class("a") is followed by Class("b"), then AddClass("c"), and Style("color:red;bad") is followed by AddStyle("margin", "0"). Its comment says the second Class replaces the first, AddClass appends, a style piece without a colon is dropped, and every kept piece ends with a semicolon. All of that is tested in one state only: the additive calls always come after a value was already set. So the test would not notice if AddClass or AddStyle did nothing, or wrote something odd, on a tag with no class or style yet. Nor would it notice if a later Class failed to throw away what AddClass built up.

I would rather add a separate fact than pile more calls onto the existing span. One long chain renders as one string, and a failure there does not say which rule broke. Short one-line spans, each checking a single rule, keep the expected markup easy to read. They also sit next to the existing test in the same style: a new SpanTag per assertion, compared through ToString.

The cases I want are these. new SpanTag().AddClass("c") should give <span class="c"></span>. new SpanTag().AddStyle("margin", "0") should give <span style="margin:0;"></span>, which matches the semicolon rule stated in the comment. Class("a").AddClass("b").Class("d") should end as class="d", because Class replaces. Style("color:red;") should keep its single trailing semicolon. The existing case already shows that "color:red;bad" renders as "color:red;". Splitting on the semicolon leaves an empty piece with no colon, so by the stated rule it is dropped and no doubled ";;" appears. All of these use only SpanTag, Class, AddClass, Style and AddStyle, which the file already calls in the same way.

The class summary says there is one test for each job from 1 to 6. With a second styling test that is no longer exact, so the wording needs to say at least one test per job. Nothing else in the file changes, and every existing assertion stays as it is.

@@ -8,8 +8,8 @@
 namespace FluentTags.Tests
 {
     /// <summary>
-    /// One test for each job in JOBS.md, 1 to 6, chained as a caller writes them. Job 7 is in
-    /// ExampleTests.
+    /// At least one test for each job in JOBS.md, 1 to 6, chained as a caller writes them. Job 7
+    /// is in ExampleTests.
     /// </summary>
     public class JobTests
     {
@@ -86,6 +86,19 @@
         }
 
         [Fact]
+        public void SharedStylingAddsWithoutAnEarlierSet()
+        {
+            // AddClass and AddStyle start the attribute when Class or Style was never called.
+            Assert.Equal("<span class=\"c\"></span>", new SpanTag().AddClass("c").ToString());
+            Assert.Equal("<span style=\"margin:0;\"></span>", new SpanTag().AddStyle("margin", "0").ToString());
+            // A later Class replaces whatever AddClass built up, and a style that already ends in a
+            // semicolon gains no second one.
+            Assert.Equal("<span class=\"d\"></span>",
+                new SpanTag().Class("a").AddClass("b").Class("d").ToString());
+            Assert.Equal("<span style=\"color:red;\"></span>", new SpanTag().Style("color:red;").ToString());
+        }
+
+        [Fact]
         public void EmptyElementsSelfCloseAndOthersEndWithTextAsGiven()
         {
             // An empty element self-closes and drops the child it was given.
